The boss fights exactly the same from full health down to its last hit. The HP bar shows the player's progress, but nothing in the boss reacts to it. Every tool-box visit throws three tools at the same walking pace, every hop throws one tool, and every release sends two waves of five chompers. Add a second, harder phase. Once health falls to a set share of the starting health (half by default), these attacks should escalate, tunable from the inspector. Add a debug toggle that forces the phase for testing. Each new fight should start in the normal phase.

Today the health value feeds only the HP bar. Update divides `_enemy.health` by `_maxHP` and passes the result to `UI.BossHPBar.UpdateHP`, then throws it away. Attack choice comes from the shuffled pool of six values. The attacks use fixed numbers: `ThrowFromToolBox (3)` from the switch, a walk speed of `5f`, a single `ThrowTool` in the middle of `HopThrow`, and `SpawnChompers (5, …)` for both waves in `ReleaseEnemies`. At 60 of 60 health and at 1 of 60, the fight is the same. That flatness is the gap I want to close.

The health fraction is already computed every frame in Update, so that is the natural place to detect the phase change. I will keep the division in a local `fraction`, pass that to the bar, and compare it against a new inspector value, `enrageHealthFraction`, which defaults to 0.5. The check sits before the `_busy` early return. That way the phase is entered as soon as the threshold is crossed, even while an attack is running, and attacks that read the flag later see it straight away. Once set, a private `_enraged` flag stays true. A heal or rounding wobble should not drop the boss back into the easy phase, and a latch also keeps the check cheap.

For example, with a starting health of 60, a health of 31 gives a fraction of about 0.517. That is above 0.5, so nothing changes and the bar shows 0.517 as before. A health of 30 gives exactly 0.5. The comparison is `<=`, so the boss becomes enraged on that frame. The next tool-box pick then calls `ThrowFromToolBox (enragedToolCount)`, which is 5 by default, instead of 3.

I considered changing the pick itself, for example weighting the pool toward ReleaseEnemies in the second phase. The pool guarantees that each value comes up once per six picks, and reworking it would change the rhythm the shuffle comment describes. Scaling what each attack does is more local and easier to tune. It also leaves the pool and its comments true as written.

There are four knobs, each placed where the fixed number lives. `enragedToolCount` replaces the 3 in the switch, so the debug `throwTools` toggle still asks for 6. `enragedWalkSpeed` replaces the 5 units/s walk to the box. `enragedChomperCount` replaces the wave size of 5 in both `SpawnChompers` calls. The fourth change has no setting: an extra `ThrowTool` in `HopThrow` while enraged, after a two-step pause that matches the pause between throws at the tool box.

The walk loop clamps its last step to the remaining gap, so a higher speed cannot overshoot the 0.125 stopping distance. A speed of zero or less would never close the gap, though, and the coroutine would loop forever with `_busy` stuck true. To avoid that, the enraged speed goes through `Mathf.Max (1f, enragedWalkSpeed)`. That still lets a designer slow the boss down if they choose.

The chomper timing comment needs attention, because it claims both waves finish spawning before the clear check. A wave of n waits 0.0833 + 0.75 s, then 0.5 s per chomper, then 0.5 s. That is about 1.33 + 0.5·n s, which gives about 3.83 s for five and 4.83 s for seven. Both waves use the same size and the right one starts 2 s later and is awaited, so the right wave always finishes last whatever n is. The claim therefore still holds, and I will restate it in those general terms. A count of zero is harmless. Nothing is added to `_spawnedChompers`, the clear loop exits at once, and only the gates still open and close.

The extra hop throw adds about 0.167 s of pause, plus the throw's own two-step wind-up, to the time the boss hangs in the air. The comment there already says the boss hangs while the throw plays out, so I will extend it to mention the second tool. After the throws the double jump carries on unchanged. `ThrowTool` aims at the player's position captured at the start of each throw, before its two-step wind-up, so the second tool tracks a moving player.

The debug block currently has three attack toggles, each cleared once used. I will add `enrage` alongside them, so the second phase can be tried without wearing the boss down. It is consumed in the same branch that sets `_enraged`, so it never stays true in the inspector. The summary above the toggles has to mention it, and the summary on `_alert` and `_busy` should mention the new private flag.

A new fight should start calm. `Alert` is the entry point callers use, and the boss tests call it after wiring the component. It is the right place to clear `_enraged`. `Stop` still halts everything and hides the bar, which is enough to end the fight. Resetting in `Alert` also covers a boss that is somehow alerted twice.

Callers see no new API to call. `Alert`, `Stop` and `SetState` keep their signatures, and the tests' assignments to `toolPrefabs`, `toolRenderer`, `bossBG` and the other fields are untouched. The new public fields use initializers, so a component created in code with AddComponent gets the defaults of 0.5, 5, 7 and 8. The visible behaviour change is the intended one, and it appears only at or below half health or when the toggle is used.

A test should pin down the threshold. With a starting health of 60 and health set to 31, the boss should not be enraged. After health drops to 30 and one Update, a tool-box pick should throw 5 tools and a release should spawn 7 chompers per gate. Setting `enrage` should have the same effect and should read false afterwards. Calling `Alert` again should restore 3 tools and waves of five.

@@ -30,19 +30,32 @@
 		public AudioClip doubleJump, fall, land, box;
 
 		/// <summary>
-		/// Inspector toggles that each force one attack; each is cleared once used.
+		/// Second phase: once health falls to enrageHealthFraction of the starting health or below,
+		/// the boss walks faster to the tool box, throws more tools from it, throws twice per hop
+		/// and releases larger chomper waves.
+		/// </summary>
+		[Header("Enraged Phase")]
+		[Range (0f, 1f)]
+		public float enrageHealthFraction = 0.5f;
+		public int enragedToolCount = 5, enragedChomperCount = 7;
+		public float enragedWalkSpeed = 8f;
+
+		/// <summary>
+		/// Inspector toggles that each force one attack, or with enrage the second phase; each is
+		/// cleared once used.
 		/// </summary>
 		[Header("Debug")]
-		public bool throwTools = false, hopThrow = false, releaseEnemies = false;
+		public bool throwTools = false, hopThrow = false, releaseEnemies = false, enrage = false;
 
 		private Enemies.Enemy _enemy;
 		private Controller2D _controller2D;
 		private Animator _animator;
 
 		/// <summary>
-		/// _alert gates all of Update; _busy blocks a new pick while an attack coroutine runs.
-		/// </summary>
-		private bool _alert = false, _busy = false;
+		/// _alert gates all of Update; _busy blocks a new pick while an attack coroutine runs;
+		/// _enraged marks the second phase and stays set until the next Alert.
+		/// </summary>
+		private bool _alert = false, _busy = false, _enraged = false;
 		/// <summary>
 		/// The attack last started by SetState, kept so the next SetState can stop it.
 		/// </summary>
@@ -83,7 +96,16 @@
 				return;
 
 			// For example, health 30 of a starting 60 shows 0.5.
-			UI.BossHPBar.UpdateHP (_enemy.health / _maxHP);
+			float fraction = _enemy.health / _maxHP;
+			UI.BossHPBar.UpdateHP (fraction);
+
+			// The phase is entered once and kept for the rest of the fight, even if health rises
+			// again. It is checked before _busy so a running attack can pick it up at once.
+			if (enrage || fraction <= enrageHealthFraction)
+			{
+				enrage = false;
+				_enraged = true;
+			}
 
 			if (_busy)
 				return;
@@ -103,7 +125,7 @@
 					break;
 				case 3:
 				case 4:
-					SetState (ThrowFromToolBox (3));
+					SetState (ThrowFromToolBox (_enraged ? enragedToolCount : 3));
 					break;
 				case 5:
 					SetState (ReleaseEnemies ());
@@ -136,6 +158,8 @@
 		{
 			// Shows the bar with the name looked up for CHUCK, then arms Update one second later.
 			UI.BossHPBar.Show (TradingCardConfig.NPCNames.GetValueOrDefault (TradingCardID.CHUCK));
+			// Each fight starts outside the enraged phase.
+			_enraged = false;
 			StartCoroutine (AlertRoutine ());
 		}
 		
@@ -199,8 +223,13 @@
 			}
 
 			// The boss hangs in place while the throw plays out, because no movement runs until
-			// ThrowTool returns.
+			// ThrowTool returns. When enraged it throws a second tool after a two-step pause.
 			yield return StartCoroutine (ThrowTool ());
+			if (_enraged)
+			{
+				yield return new WaitForSeconds (0.083333336f * 2f);
+				yield return StartCoroutine (ThrowTool ());
+			}
 
 			ParticleSystem.EmissionModule emission = doubleJumpParticles.emission;
 			emission.enabled = true;
@@ -287,13 +316,15 @@
 			bossBG.Play ("Enter");
 			yield return new WaitForSeconds (0.5f);
 
-			// The left wave runs alongside, and the right wave starts 2 s later and is awaited. A
-			// wave of five takes about 3.8 s, so both have finished spawning before the clear
-			// check.
-			StartCoroutine (SpawnChompers (5, chomperSpawnLeft));
+			// The left wave runs alongside, and the right wave starts 2 s later and is awaited.
+			// Both waves hold five chompers, or enragedChomperCount when enraged. A wave of n
+			// takes about 1.33 + 0.5·n s (3.8 s for five), so the awaited right wave always ends
+			// last and both have finished spawning before the clear check.
+			int waveSize = _enraged ? enragedChomperCount : 5;
+			StartCoroutine (SpawnChompers (waveSize, chomperSpawnLeft));
 
 			yield return new WaitForSeconds (2f);
-			yield return StartCoroutine (SpawnChompers (5, chomperSpawnRight));
+			yield return StartCoroutine (SpawnChompers (waveSize, chomperSpawnRight));
 
 			while (_spawnedChompers.Count > 0)
 			{
@@ -401,11 +432,12 @@
 			Vector2 dir = Vector2.right * Mathf.Sign (toolBox.transform.position.x - transform.position.x);
 			transform.rotation = dir.x > 0f ? Quaternion.identity : Constants.flippedFacing;
 
-			float speed = 5f;
+			// The enraged speed is kept at 1 or more so the walk always closes the gap.
+			float speed = _enraged ? Mathf.Max (1f, enragedWalkSpeed) : 5f;
 			_animator.Play ("Walk");
 			float delta = Mathf.Abs (transform.position.x - toolBox.transform.position.x);
-			// Walks at 5 units/s and clamps the last step to the remaining gap so it does not
-			// overshoot; it stops within 0.125 of the box's x.
+			// Walks at 5 units/s (enragedWalkSpeed when enraged) and clamps the last step to the
+			// remaining gap so it does not overshoot; it stops within 0.125 of the box's x.
 			while (delta > 0.125f)
 			{
 				Vector2 increment = dir * speed * Time.deltaTime;
@@ -424,7 +456,8 @@
 			yield return new WaitForSeconds (0.33f);
 
 			// Each tool takes a 0.75 s scrounge, a 0.125 s idle, the throw, then a 0.167 s pause;
-			// Update asks for 3 tools and the debug toggle asks for 6.
+			// Update asks for 3 tools (enragedToolCount once enraged) and the debug toggle asks
+			// for 6.
 			for (int i=0; i<toolCount; i++)
 			{
 				_animator.Play ("Scrounge");
